IpByIdGenerator.Generate is harder to follow than its job requires. The query over the address tables creates the same table address in both its filter and its projection. The -1 that stands for an unknown node ID is written out in several places, the lookup of a table's owning node sits inline as a delegate, and long namespace qualifiers hide the actual conditions. Please tidy this so that each of these rules is stated once and the two queries read plainly. The resulting ID and IP pairs, their order and the handling of ProvideAlternativeIPs must stay exactly as they are.

Generate produces two sequences of Id and IP pairs and joins them. The first pairs each node's DiscoveryId with its own IpAddress. The second walks every AddressTableInfo and its Entries, keeps an entry when its interface type is allowed, and pairs the entry's IpAddress with the ID of the node that owns the table. That is a small amount of logic, but the present lines spread it over repeated expressions and a multi-line delegate in the middle of the method.

The clearest duplication is in the second query. The where clause calls TryCreate on entry.IpAddress to pass the table's address to GetInterfaceType, and the select clause calls TryCreate on the same entry.IpAddress to pass it to getId. Both clauses run per table entry, although the address belongs to the table. A reader has to compare two long expressions to see that they are the same address. Binding it once with a let clause, directly after the range variable for the table, says this outright and gives the value a name, nodeAddress.

The second repetition is the fallback value. The getId delegate returns -1 when the address is null, again when no node matches, and again through the null-coalescing operator when the matching node has no DiscoveryId. The first query then writes the same fallback once more. All four mean that the node ID is unknown, and they have to agree, because both queries feed one sequence. A private constant, UnknownNodeId, ties them together. It has to remain an int, so that both projections still have the same anonymous type and can be passed to JoinSequences together.

I also want the lookup out of the method body. As a Func it closes over nodeInfos and uses the short names s, n and q, which say little about their roles. A private static method, FindNodeId, can take the nodes and the address as parameters and finish with a single conditional return. I type the nodes parameter as IEnumerable of NodeInfo, since the lookup only needs FirstOrDefault. The null check on the address has to stay first, because Equals is called on that address.

The qualifiers are the remaining noise. Importing System and System.Collections.Generic shortens the comparison arguments and the empty list. For the address type I prefer an alias, FrameworkIpAddress, to the bare name IpAddress. The namespace is already imported, yet every use is qualified, so there is probably another meaning of that name in scope, such as a type in a nearer namespace. An alias is safe either way and makes it clear which type is meant.

One tempting step is to go further and resolve the node ID per table as well, or to build a dictionary from address to ID. I leave that alone. The lookup takes the first node whose created address equals the given one, and a dictionary would need an explicit rule for duplicate addresses and would depend on the hash code agreeing with Equals. Keeping FindNodeId in the select clause also means that it still runs only for entries that pass the filter. For the option check I likewise keep FirstOrDefault followed by the comparison with bool.TrueString, because switching to Any would change the answer if the same key occurred twice.

Take a node with address A and DiscoveryId 5, and a table owned by A with two entries, only one of which has an allowed interface type. Today the table's address is created twice in the filter and once in the projection, three times in all, and the result is one pair with Id 5 and the entry's IP. With the let clause it is created once, and the pair is the same. If the matching node has a null DiscoveryId, the old delegate gives -1 and FindNodeId gives UnknownNodeId, which is also -1. A table whose address TryCreate turns into null still gets -1 for every entry that is kept.

There is one small difference in evaluation: a table with no entries now has its address created once, whereas before it was never created. TryCreate probably signals a bad address by returning null, as the null check in the delegate suggests, so this should have no visible effect. The let clause is still evaluated only when the joined sequence is enumerated, so the comment about laziness remains true. It does mention getId by name, though, so it has to refer to FindNodeId instead.

A test should pin down the pairs and their sequence: node pairs first, then the kept table entries. It should cover a table whose owner is known, one whose address matches no node, one whose address cannot be created, and a matching node without a DiscoveryId, with the last three all giving -1. Two nodes sharing an address are worth a case as well, since the first one must win. Finally, ProvideAlternativeIPs should be exercised with "true" in lower case, with another value and with the key absent, to confirm that only the first loads the interface records.

@@ -5,11 +5,14 @@
  * types the configuration allows. Interface records are loaded only when the ProvideAlternativeIPs
  * setting is true.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValteMex.NTM.Topology.Calculation.Models;
 using ValteMex.Orion.Topology.Framework.Actions.FeatureProviders;
 using ValteMex.Orion.Topology.Framework.Engine;
 using ValteMex.Orion.Topology.Framework.Features;
+using FrameworkIpAddress = ValteMex.Orion.Topology.Framework.Features.IpAddress;
 
 namespace ValteMex.NTM.Topology.Calculation.FeatureProviders.Generators
 {
@@ -18,6 +21,11 @@
     /// </summary>
     internal class IpByIdGenerator : IFeatureProviderGenerator
     {
+        /// <summary>
+        /// ID used when the node or its DiscoveryId is not known.
+        /// </summary>
+        private const int UnknownNodeId = -1;
+
         #region Interface - IFeatureProviderGenerator
         /// <summary>
         /// Generates an <see cref="IpAddressListFeatureProvider"/> that provides IP mappings based on IDs.
@@ -29,42 +37,30 @@
         {
             var nodeInfos = collections.GetCalculationData<NodeInfo>();
 
-            var ifaceMAPconfig = config.DataProviderConfig.FirstOrDefault(c => c.Key.Equals(KnownDataProviderConfigs.ProvideAlternativeIPs, System.StringComparison.InvariantCultureIgnoreCase));
+            var ifaceMAPconfig = config.DataProviderConfig.FirstOrDefault(c => c.Key.Equals(KnownDataProviderConfigs.ProvideAlternativeIPs, StringComparison.InvariantCultureIgnoreCase));
             // Only a value equal to "True", in any case, turns the option on. A missing key or any
             // other value leaves it off, and an empty interface list is passed to the
             // interface-type check below.
-            bool provideAlternativeIPs = ifaceMAPconfig != null && ifaceMAPconfig.Value.Equals(bool.TrueString, System.StringComparison.InvariantCultureIgnoreCase);
-            var interfaceInfos = provideAlternativeIPs ? collections.GetCalculationData<TopologyInterface>() : new System.Collections.Generic.List<TopologyInterface>();
-
-            System.Func<ValteMex.Orion.Topology.Framework.Features.IpAddress, int> getId = s =>
-            {
-                if (s == null) return -1;
-
-                var q = nodeInfos.FirstOrDefault(n => s.Equals(Orion.Topology.Framework.Features.IpAddress.TryCreate(n.IpAddress)));
-                if (q != null)
-                {
-                    return q.DiscoveryId ?? -1;
-                }
-
-                return -1;
-            };
+            bool provideAlternativeIPs = ifaceMAPconfig != null && ifaceMAPconfig.Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+            var interfaceInfos = provideAlternativeIPs ? collections.GetCalculationData<TopologyInterface>() : new List<TopologyInterface>();
 
             var helper = new CalculationHelper();
             var allowedInterfaceTypes = CalculationHelper.GetAlowedInterfaceTypes(config);
 
             // Both queries project to the same anonymous type {int Id, string IP}, which lets them
-            // be joined into one sequence. The queries are lazy, so getId and the interface-type
+            // be joined into one sequence. The queries are lazy, so FindNodeId and the interface-type
             // filter run only when that sequence is enumerated.
             return IpAddressListFeatureProvider.CreateByNodeId(
                   helper.JoinSequences(
 
                   from entry in nodeInfos
-                  select new { Id = entry.DiscoveryId ?? -1, IP = entry.IpAddress },
+                  select new { Id = entry.DiscoveryId ?? UnknownNodeId, IP = entry.IpAddress },
 
                   from entry in collections.GetCalculationData<AddressTableInfo>()
+                  let nodeAddress = FrameworkIpAddress.TryCreate(entry.IpAddress)
                   from it in entry.Entries
-                  where allowedInterfaceTypes.Contains(CalculationHelper.GetInterfaceType(Orion.Topology.Framework.Features.IpAddress.TryCreate(entry.IpAddress), it.IfIndex, interfaceInfos))
-                  select new { Id = getId(Orion.Topology.Framework.Features.IpAddress.TryCreate(entry.IpAddress)), IP = it.IpAddress }
+                  where allowedInterfaceTypes.Contains(CalculationHelper.GetInterfaceType(nodeAddress, it.IfIndex, interfaceInfos))
+                  select new { Id = FindNodeId(nodeInfos, nodeAddress), IP = it.IpAddress }
 
                   )
                   , it => helper.CreateNodeId(it.Id), it => helper.CreateIP(it.IP)
@@ -79,5 +75,19 @@
             get { return KnownFeatureProviders.IpAddressListFeatureProviderByNodeId; }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the ID of the first node that has the given address.
+        /// </summary>
+        /// <param name="nodeInfos">Nodes to search</param>
+        /// <param name="address">Address of the node, can be null</param>
+        /// <returns>DiscoveryId of the node, or <see cref="UnknownNodeId"/> if there is none</returns>
+        private static int FindNodeId(IEnumerable<NodeInfo> nodeInfos, FrameworkIpAddress address)
+        {
+            if (address == null) return UnknownNodeId;
+
+            var node = nodeInfos.FirstOrDefault(n => address.Equals(FrameworkIpAddress.TryCreate(n.IpAddress)));
+            return node == null ? UnknownNodeId : node.DiscoveryId ?? UnknownNodeId;
+        }
     }
 }
